A view can be exported as a whole, or a bare list of devices can be exported with no view involved. There is no way to export only some devices of a view. A caller wanting that must check membership and find the view's columns itself.

Please support exporting a selection from one view. Devices outside the view are left out, repeats count once, and the view's device order is kept. Without columns, or with an empty set, the view's own apply. If the view does not exist or none of the devices is in it, no task is scheduled and the caller can tell. Existing exports stay as they are.

The service offers three ways to schedule an export. One takes a view id and covers the view, with columns defaulting to the view's own. One takes only a format and a language and covers the deleted devices. The third, CreateExportDevicesTaskAsync, takes a sequence of device ids, a format, columns and a language. What is missing is the case between the first and the third: a user looks at a view, picks a few rows and wants those exported as the view would show them.

The cause is visible in the signatures. The view export has no parameter for a selection, and the device export has no parameter for a view. So the device export cannot know that an id lies outside the view, and it cannot fall back to the view's columns, because nothing tells it which view is meant. Any caller who wants both has to join the pieces, and two callers could easily join them differently. That joining belongs beside the service contract.

The most direct idea is a new member on IViewService. That would break ViewService, which implements the interface, until it gained the method too, and the same goes for any test double. A default body on the interface member would avoid this, but it depends on the language version and runtime the project targets, which I would have to check first. An extension method in the same namespace has neither problem: it needs only operations the interface already has, and code that already uses IViewService can call it like a member.

I also considered an optional selection parameter on the existing view export. Changing that signature would again force the implementation to change, and its plain int result leaves no clean way to say that nothing was scheduled. The new method is therefore CreateExportViewDevicesTaskAsync, returning a nullable int. It gives null both when the view's device ids come back as null, which I read as a view that does not exist, and when the selection and the view have nothing in common. Scheduling a task over zero devices would at best produce an empty file, so stopping before the task manager is involved is kinder.

Take view 7 holding devices a, b and c in that order, and a selection of c, a, x, c with null columns. Today a caller can only hand those four ids to CreateExportDevicesTaskAsync, which receives x and the second c along with the rest, and null for the columns. With the new method the device export receives a and c, in that order, and the columns that GetColumns returns for view 7. If the selection is only x, today's call still passes x on to the device export, while the new method returns null and schedules nothing.

The order follows from intersecting the view's ids with the selection and not the reverse. Intersect yields elements in the order of its first sequence and drops repeats, so the result does not depend on the order in which rows were clicked. The comparison is the default one for strings, so it is case sensitive; device ids are probably passed back exactly as the service gave them out, and I prefer not to guess at looser matching. An empty column set is treated like null, because an export without columns has no use. A non-empty set goes through untouched.

One consequence has to be written down for callers. The scheduled task is a device export and carries no view id, while GetExportResultAsync documents null for an unknown task or another view's. A caller who asks it for this task with the view's id would probably get nothing. The comment on the new method therefore points to GenerateResult, which takes only the task id and the result type and which the controller already calls. Membership is also settled at the moment of the call, so a device that joins the view later is not in the export.

The surrounding comments need small adjustments. The view export should say that it covers a whole view, the device export should say that it takes no account of any view, and the interface summary should point to where the partial export lives. No existing signature changes, so present callers compile and behave as before. System.Linq has to be imported for the intersection and the empty check.

Tests can run against a substitute for IViewService. They should pin the a and c example including its order, the fallback for null and for empty columns, and that given columns arrive unchanged. For a missing view and for a selection of only x, they should check both the null result and that CreateExportDevicesTaskAsync is never called.

@@ -1,5 +1,6 @@
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using System.Threading.Tasks;
 using OBROVIK.Utility.DomainModel.DeviceList;
 using OBROVIK.Utility.DomainModel.DeviceList.Enums;
@@ -11,6 +12,7 @@
 {
     /// <summary>
     /// Folders and views of devices, and the export tasks that run over them.
+    /// The export of a part of a view is built on these in <see cref="ViewServiceExtensions"/>.
     /// </summary>
     public interface IViewService
     {
@@ -49,7 +51,7 @@
         List<int> GetViewsIds(string deviceId);
 
         /// <summary>
-        /// Schedules the export of a view; columns default to the view's own.
+        /// Schedules the export of a whole view; columns default to the view's own.
         /// </summary>
         Task<int> CreateExportTaskAsync(int viewId, ExportFormat exportFormat, IEnumerable<ColumnsTypes> columns, string language);
 
@@ -58,6 +60,10 @@
         /// </summary>
         Task<int> CreateExportTaskAsync(ExportFormat exportFormat, string language);
 
+        /// <summary>
+        /// Schedules the export of the given devices, whatever views they are in. To stay within one view
+        /// use <see cref="ViewServiceExtensions.CreateExportViewDevicesTaskAsync"/>.
+        /// </summary>
         Task<int> CreateExportDevicesTaskAsync(IEnumerable<string> devices, ExportFormat exportFormat, IEnumerable<ColumnsTypes> columns, string language);
 
         /// <summary>
@@ -77,4 +83,41 @@
         /// </summary>
         Task<Stream> GetExportResultAsync(int taskId, int viewId);
     }
+
+    /// <summary>
+    /// Exports that combine several operations of <see cref="IViewService"/>.
+    /// </summary>
+    public static class ViewServiceExtensions
+    {
+        /// <summary>
+        /// Schedules the export of those of the given devices that are in the view, in the view's order;
+        /// columns default to the view's own when there are none. Null, and no task, when the view does not
+        /// exist or has none of the devices.
+        /// The task is a device export that carries no view, so its files come from
+        /// <see cref="IViewService.GenerateResult"/>, not <see cref="IViewService.GetExportResultAsync"/>.
+        /// </summary>
+        public static async Task<int?> CreateExportViewDevicesTaskAsync(this IViewService viewService, int viewId,
+            IEnumerable<string> devices, ExportFormat exportFormat, IEnumerable<ColumnsTypes> columns, string language)
+        {
+            var viewDevices = viewService.GetViewDeviceIds(viewId);
+            if (viewDevices == null)
+            {
+                return null;
+            }
+
+            // Intersect keeps the order of the view and drops repeated devices
+            var selectedDevices = viewDevices.Intersect(devices).ToList();
+            if (selectedDevices.Count == 0)
+            {
+                return null;
+            }
+
+            if (columns == null || !columns.Any())
+            {
+                columns = viewService.GetColumns(viewId);
+            }
+
+            return await viewService.CreateExportDevicesTaskAsync(selectedDevices, exportFormat, columns, language);
+        }
+    }
 }
